Radio buttons with the circle check style look wrong whenever the widget rectangle is not square. Both the background fill and the border stretch over the full appearance width and height, so a 30 by 20 widget shows a flat oval instead of a round button. The space reported inside the border also still assumes that stretched shape. For the circle style, the background and the border should form a true circle, centered in the widget. Its diameter should be the shorter side. The reported insets should describe the area inside that circle. Square widgets and the other check styles must render exactly as they do now.

Both painting overrides in this widget branch on `CheckStyle == PdfCheckStyle.Circle`. In that branch they pass the appearance box straight to `DrawEllipse`. `ResolveAction` fills an ellipse at (0, 0) with size `appearance.Width` by `appearance.Height`. `SortOutline` strokes an ellipse inset by half the border width, sized `appearance.Width - borderWidth` by `appearance.Height - borderWidth`. An ellipse drawn into a box takes the box's proportions. So any widget whose rectangle is not square gets an oval background and an oval ring, which is not what a circle style should look like.

The cause is that the code treats "circle" as "ellipse filling the box". Nothing in these lines separates the box from the shape drawn in it. The rectangle branch is correct as it is, because a rectangular border should cover the whole box. Only the circle branch needs its own bounds.

What I want is the largest circle that fits: the square whose side is the shorter side of the box, centered in the box. Both overrides need the same square, or the fill and the ring drift apart. So I plan a small private static helper that takes the appearance. It returns the horizontal offset, the vertical offset and the diameter through out parameters. The diameter is `Math.Min` of width and height. Each offset is half the leftover length on that axis. `System` is already imported, so `Math` needs nothing new.

I considered computing the square inline in each override. That would duplicate the arithmetic in two places that must agree exactly. I also considered handing the shorter side to `DrawEllipse` while keeping the origin at (0, 0). That makes a circle, but it hugs one edge instead of sitting in the middle. A check glyph is probably laid out around the center of the box, so the ring would no longer surround it. Centering on both axes keeps the circle's center on the box's center. Because the offsets are symmetric, it also does not matter whether the graphics origin sits at the top or the bottom of the appearance.

In `ResolveAction`, the circle branch fills an ellipse at (offsetX, offsetY) with size diameter by diameter. The parts of the box beside the circle stay unpainted. That matches what the ring encloses and is what a round button should show. The rectangle branch keeps filling the whole box. The comment at the start of the method, which says the shape covers the whole box, has to say this instead, and so does the header comment that describes the shapes.

In `SortOutline`, the ring gets the same half-width inset as today, now measured inside the square rather than the box. It is drawn at offsetX plus half the border width and offsetY plus half the border width. Its size is diameter minus the border width on both axes. The existing comment's example, width 2 on a 20 by 20 box drawn at (1,1) with size 18 by 18, must still hold, and I will extend it with a non-square case.

Take a 30 by 20 appearance with border width 2. Today the ring is drawn at (1, 1) with size 28 by 18, an oval, and the background is an ellipse at (0, 0) with size 30 by 20. With the change the diameter is 20, offsetX is 5 and offsetY is 0. The ring is drawn at (6, 1) with size 18 by 18, so the stroke covers 5 to 25 across and 0 to 20 down. The background is an ellipse at (5, 0) with size 20 by 20. For a 20 by 20 box both offsets are zero and the diameter is 20. Every call then receives exactly the numbers it receives today, so square widgets do not change.

The returned insets are the part a caller can see. Today, whenever a border is drawn, all four insets equal the border width, whatever the style. For the circle style that overstates the usable area on the long axis, because the region inside the ring no longer reaches the box edges there. I will set left and right to offsetX plus the border width, and top and bottom to offsetY plus the border width. In the 30 by 20 example the insets become 7, 2, 7, 2 instead of 2, 2, 2, 2. They stay symmetric, so anything that centers content within them keeps the same center. Anything that sizes content from the remaining area probably gets a square that fits inside the ring. The rectangle branch keeps returning the border width on all four sides. I will move that assignment into the else branch so each style sets its own values. The comment above the return statement must then describe both cases.

When no border color results after the width and color are made consistent, nothing is drawn and the insets stay zero, as they do today. I considered adding the circle offsets in that case too. But the existing contract says the insets are zero when no border is drawn, and a caller would notice a change there without any visible reason for it. So I leave that case alone.

One edge stays as it is. If the border width exceeds the diameter, the ring gets a negative size. The same happens today when the border width exceeds the box. This change only replaces the box side with the shorter side, so it neither introduces nor fixes that behaviour, and I keep out of it. A zero-sized appearance gives a zero diameter and zero offsets, the same degenerate draw as before. The constructor's 1 by 1 default appearances are square, so freshly created radio buttons are unaffected until their rectangle is resized.

A test should render a circle-style widget into a 30 by 20 appearance with a colored border of width 2. It should assert that the ring is drawn at (6, 1) with size 18 by 18, that the background ellipse is at (5, 0) with size 20 by 20, and that the insets come back as 7, 2, 7, 2. A second case should confirm that a 20 by 20 appearance still yields the ellipse at (1, 1) with size 18 by 18 and insets of 2 on all sides. A third case should check that the rectangle style on a 30 by 20 box is unchanged, with insets of 2 everywhere and a rectangle covering the whole box.

@@ -2,7 +2,8 @@
  * Builds and paints a widget annotation for a radio button. The public constructor fills a new
  * annotation dictionary with default entries, a font and 1 by 1 appearances. The two overrides
  * paint the background and the border into an appearance passed in by the caller, and both pick
- * the same shape: an ellipse for the circle check style and a rectangle otherwise.
+ * the same shape: for the circle check style a circle whose diameter is the shorter side of the
+ * appearance, centered in it, and a rectangle covering the whole appearance otherwise.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -60,11 +61,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Computes the square, centered in the appearance box, that holds the circle of the circle
+        /// check style. Its side is the shorter side of the box, so a box that is not square still
+        /// gets a round shape: a 30 by 20 appearance gives offsets 5 and 0 with diameter 20.
+        /// </summary>
+        private static void GetCircleBounds(PdfAnnotationAppearance appearance, out double offsetX, out double offsetY, out double diameter)
+        {
+            double width = appearance.Width;
+            double height = appearance.Height;
+
+            diameter = Math.Min(width, height);
+            offsetX = (width - diameter) / 2;
+            offsetY = (height - diameter) / 2;
+        }
+
+        #endregion
+
         #region Internal Methods
 
         internal override void ResolveAction(PdfAnnotationAppearance appearance)
         {
-            // Nothing is painted when no background color is set; otherwise the shape covers the
+            // Nothing is painted when no background color is set. Otherwise the circle check style
+            // fills the centered circle that the border is drawn on, and any other style fills the
             // whole appearance box.
             PdfColor fillColor = BackgroundColor;
             if (fillColor != null)
@@ -73,7 +94,11 @@
 
                 if (CheckStyle == PdfCheckStyle.Circle)
                 {
-                    appearance.Graphics.DrawEllipse(background, 0, 0, appearance.Width, appearance.Height);
+                    // A box that is not square would otherwise get an oval; the parts of the box
+                    // beside the circle stay unpainted.
+                    double offsetX, offsetY, diameter;
+                    GetCircleBounds(appearance, out offsetX, out offsetY, out diameter);
+                    appearance.Graphics.DrawEllipse(background, offsetX, offsetY, diameter, diameter);
                 }
                 else
                 {
@@ -108,21 +133,32 @@
 
                 if (CheckStyle == PdfCheckStyle.Circle)
                 {
-                    // The stroke is inset by half its width so it stays inside the box: width 2 on
-                    // a 20 by 20 appearance draws at (1,1) with size 18 by 18, so the stroke
-                    // covers 0 to 20.
-                    appearance.Graphics.DrawEllipse(borderStroke, borderWidth / 2, borderWidth / 2, appearance.Width - borderWidth, appearance.Height - borderWidth);
+                    // The circle sits in the square centered in the box whose side is the shorter
+                    // side of the box, so a box that is not square still gets a round border. The
+                    // stroke is inset by half its width so it stays inside that square: width 2 on
+                    // a 20 by 20 appearance draws at (1,1) with size 18 by 18, so the stroke covers
+                    // 0 to 20, and on a 30 by 20 appearance it draws at (6,1) with size 18 by 18,
+                    // so the stroke covers 5 to 25 across and 0 to 20 down.
+                    double offsetX, offsetY, diameter;
+                    GetCircleBounds(appearance, out offsetX, out offsetY, out diameter);
+                    appearance.Graphics.DrawEllipse(borderStroke, offsetX + borderWidth / 2, offsetY + borderWidth / 2, diameter - borderWidth, diameter - borderWidth);
+
+                    // The area inside the ring also leaves out the parts of the box beside the
+                    // circle.
+                    borderLeftWidth = borderRightWidth = offsetX + borderWidth;
+                    borderTopWidth = borderBottomWidth = offsetY + borderWidth;
                 }
                 else
                 {
                     appearance.Graphics.DrawRectangle(borderStroke, borderWidth / 2, borderWidth / 2, appearance.Width - borderWidth, appearance.Height - borderWidth);
+
+                    borderLeftWidth = borderTopWidth = borderRightWidth = borderBottomWidth = borderWidth;
                 }
-
-                borderLeftWidth = borderTopWidth = borderRightWidth = borderBottomWidth = borderWidth;
             }
 
-            // Left, top, right and bottom insets: all equal to the border width when a border was
-            // drawn, and all zero otherwise.
+            // Left, top, right and bottom insets: for the circle check style each is the border
+            // width plus the gap between the box and the circle on that side, for other styles all
+            // equal the border width, and all are zero when no border was drawn.
             return new double[] { borderLeftWidth, borderTopWidth, borderRightWidth, borderBottomWidth };
         }
         #endregion
